Two game state providers created on the same message bus always share every channel, so picking a game on one screen also changes it on the other. Showing two games side by side therefore needs a second bus. Let a caller ask for a game state provider whose state is kept apart under a name of its own. Providers created the existing ways must keep the channels they use today.

The prefix in `_contract` is built only from `GetType().Name` plus a dot, and each channel key is that prefix plus a property name. Nothing about the individual instance enters the key. Two `MessageBusGameStateProvider` objects on one bus therefore both use "MessageBusGameStateProvider.Game" for the `Game` channel, and a value published through one reaches the other. That sharing is right for screens that cooperate on one loaded game, but it leaves no way to hold a second, independent game on the same bus.

The prefix is the right place for the distinction, because the base class and the subclass both build their keys from `_contract`, and the quick-select provider is nested under the same prefix. I give the base class a protected constructor that also takes a scope, and the public one-argument constructor passes null to it. With no scope, `_contract` is still "MessageBusGameStateProvider.", so the key stays "MessageBusGameStateProvider.Game". With the scope "left", the prefix becomes "MessageBusGameStateProvider[left]." and the key becomes "MessageBusGameStateProvider[left].Game". I use brackets instead of another dotted segment because a scope that happened to be called "QuickSelect" could otherwise land inside the key space of the nested provider.

For callers I prefer a static `ForScope` method with a private constructor behind it over a public constructor that takes a bus and a string. `MessageBusGameStateProvider` is registered in a container by type, and a container may choose the public constructor with the most parameters it can resolve. A string registered for some other purpose could then silently become the scope. With the new constructor private, the public constructors stay the parameterless one and the one that takes a bus, and both still lead to the unscoped prefix. The practice provider derives from the same base class and probably calls the one-argument constructor, which keeps its signature. It can adopt the protected constructor later if it needs scopes too.

An empty scope needs a decision. In the base constructor, null or empty means unscoped, which is what the existing path relies on. In `ForScope` the caller has explicitly asked for separate state, so falling back to the shared channels would hide a mistake, and I throw an `ArgumentException` there instead. A null bus still fails with the `ArgumentNullException` from the base constructor. Two providers with the same scope on one bus do share their channels, which lets several screens join the same named state, and the comments should say so.

A test should create an unscoped provider and two providers with the scopes "left" and "right" on one `MessageBus`, publish a game on one, and check that the others do not see it. It should cover `SelectedGame` as well as `Game`, since the subclass creates `SelectedGame` itself. It should also check that two providers scoped "left" see each other's values, that two unscoped providers still do, and that an empty scope is rejected.

@@ -2,7 +2,8 @@
  * Creates the message-bus channels that game screens use to share the loaded game, its innings and
  * at-bats, the current selections, the highlighted pitch, display toggles and video requests.
  * CommonGameStateProvider<T> builds every channel in its constructor, giving each key the runtime
- * type name plus a dot as a prefix, and nests a quick-select provider under that same prefix.
+ * type name, an optional scope in brackets and a dot as a prefix, and nests a quick-select provider
+ * under that same prefix.
  * MessageBusGameStateProvider fixes T to Game and adds selected-game and excluded-game channels
  * using the inherited prefix, so all its keys share one namespace.
  */
@@ -27,12 +28,23 @@
         protected readonly string _contract;
 
         public CommonGameStateProvider(IMessageBus bus)
+            : this(bus, null)
+        {
+        }
+
+        /// <summary>
+        /// A null or empty scope gives the unscoped channels.
+        /// </summary>
+        protected CommonGameStateProvider(IMessageBus bus, string scope)
         {
             if (bus == null) throw new ArgumentNullException(nameof(bus));
             // GetType() gives the runtime type, so for a MessageBusGameStateProvider the Game key
-            // is "MessageBusGameStateProvider.Game"; two providers of the same runtime type on one
-            // bus therefore share every channel.
-            _contract = $"{GetType().Name}.";
+            // is "MessageBusGameStateProvider.Game", or "MessageBusGameStateProvider[left].Game"
+            // with the scope "left"; two providers of the same runtime type and scope on one bus
+            // therefore share every channel. The brackets keep a scope from matching a channel name.
+            _contract = string.IsNullOrEmpty(scope)
+                ? $"{GetType().Name}."
+                : $"{GetType().Name}[{scope}].";
 
             Game = new MessageBusStateMessage<T>(bus, _contract + nameof(Game));
             InningViewModels =
@@ -99,11 +111,20 @@
         }
 
         /// <summary>
-        /// The base constructor runs first, so the bus null check and the _contract prefix are both
-        /// in place before SelectedGame and ExcludedGame are created.
+        /// Uses the unscoped channels, shared by all providers created this way on the same bus.
         /// </summary>
         public MessageBusGameStateProvider(IMessageBus bus)
-            : base(bus)
+            : this(bus, null)
+        {
+        }
+
+        /// <summary>
+        /// The base constructor runs first, so the bus null check and the _contract prefix are both
+        /// in place before SelectedGame and ExcludedGame are created. Private so that a container
+        /// never picks this constructor and injects an unrelated string; use ForScope instead.
+        /// </summary>
+        private MessageBusGameStateProvider(IMessageBus bus, string scope)
+            : base(bus, scope)
         {
             SelectedGame =
                 new MessageBusStateMessage<Game, DataSourceType>(bus, _contract + nameof(SelectedGame));
@@ -112,6 +133,17 @@
                 new MessageBusStateMessage<Game>(bus, _contract + nameof(ExcludedGame));
         }
 
+        /// <summary>
+        /// Creates a provider whose channels are shared only with providers of the same scope on
+        /// the same bus, for example to show two games side by side.
+        /// </summary>
+        public static MessageBusGameStateProvider ForScope(IMessageBus bus, string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+                throw new ArgumentException("A scope name is required.", nameof(scope));
+            return new MessageBusGameStateProvider(bus, scope);
+        }
+
         public IStateMessage<Game, DataSourceType> SelectedGame { get; }
         public IStateMessage<Game> ExcludedGame { get; }
     }
